The null check on the optional CheckStatus is repeated at every point where CheckNow reports progress: once when a channel starts and four times when it finishes. One of those checks also carries a length test that can never be false. The reporting should live in one place, so the main loop reads as the actual check and future reporting changes touch a single spot. Behaviour must not change.

CheckNow reports progress in five places. It calls InitChannel before each channel. It calls FinishChannel with the number of posted positions, with 0 for an empty feed, and with -1 in both the NullReferenceException handler and the general catch. Every one of these calls carries its own `_CheckStatus != null` guard. The guard in the posted branch also tests `posted.Length >= 0`. That test is always true for an array that is not null, and the enclosing `if (posted != null)` already ensures that. The repetition is what makes the loop awkward to read. The three outcomes the header comment promises (sent count, 0, -1) are scattered among guards rather than stated plainly.

I want two small private methods, ReportInit and ReportFinish. Each does the null check once and forwards to the CheckStatus, and every call site becomes one line. I considered merging the two catch blocks so that -1 is reported only once. But they really differ. The NullReferenceException path writes to the console and never sends the error post. The general catch sends the error post when ErrorMessageIsActivated is set. Merging them would change which failures produce an error message, so they stay separate and only their reporting lines shrink. I am also leaving the copy from cl into tmp alone. It calls ToString on whatever Selector.getHash returns, and a typed ToArray would assume the element type.

The rewrite has to keep behaviour exactly. `else if (_CheckStatus != null) FinishChannel(index, 0)` becomes `else ReportFinish(index, 0)`, and that is equivalent because the guard now sits inside the helper. Dropping `posted.Length >= 0` removes no case. When Selector.sendItens returns null, no FinishChannel is reported for that channel, both today and afterwards, because the call still sits inside `if (posted != null)`. That gap is a behavioural question for another day and not part of this refactor. The ThreadAbortException catch keeps reporting nothing. Both callers construct CheckProcess with a configuration and a status and call CheckNow, so they see no difference. The new methods are private.

Take a channel where sendItens returns {1, 3} with a live CheckStatus. Today the guard passes, FinishChannel(index, 2) fires, and HashTable is replaced. Afterwards ReportFinish(index, 2) does the same. With posted empty, both versions report FinishChannel(index, 0) and leave HashTable untouched. When the CheckStatus is null, today every guard skips its call, and afterwards ReportInit and ReportFinish return without calling anything. So a run with no status object still works, which matters because both callers may pass a null status.

A test should pin down the reported sequence for a feed with new items, an empty feed and a failing URL. That means InitChannel followed by FinishChannel with the count, 0 and -1 respectively. It should also run CheckNow with a null status to confirm nothing throws.

@@ -43,8 +43,7 @@
             {
                 Channel c = cs[names[index]];
 
-                if (_CheckStatus != null)
-                    _CheckStatus.InitChannel(index);
+                ReportInit(index);
 
                 // When cancelCheck aborts this thread, the ThreadAbortException is caught below
                 // without reporting, and the runtime raises it again at the end of that catch, so
@@ -72,8 +71,7 @@
                         
                         if (posted != null)
                         {   
-                            if (posted.Length >= 0 && _CheckStatus != null) 
-                                _CheckStatus.FinishChannel(index, posted.Length);
+                            ReportFinish(index, posted.Length);
                             if (posted.Length > 0)
                             {
                                 String[] tmp = new String[cl.Count];
@@ -90,8 +88,8 @@
                         //update error message
                         c.ErrorMessageIsActivated = true;
                     }
-                    else if (_CheckStatus != null)
-                        _CheckStatus.FinishChannel(index, 0);
+                    else
+                        ReportFinish(index, 0);
                 }
                 catch (ThreadAbortException)
                 {
@@ -100,13 +98,11 @@
                 catch (NullReferenceException npe)
                 {
                     Console.WriteLine("checkprocess" + npe);
-                    if (_CheckStatus != null)
-                        _CheckStatus.FinishChannel(index, -1);
+                    ReportFinish(index, -1);
                 }
                 catch
                 {
-                    if (_CheckStatus != null) 
-                        _CheckStatus.FinishChannel(index, -1);
+                    ReportFinish(index, -1);
                     
                     //send error message
                     if (c.ErrorMessageIsActivated)
@@ -114,5 +110,20 @@
                 }
             }
         }
+
+        // Tells the optional CheckStatus that checking of the channel at index begins.
+        private void ReportInit(int index)
+        {
+            if (_CheckStatus != null)
+                _CheckStatus.InitChannel(index);
+        }
+
+        // Tells the optional CheckStatus how the channel at index ended: the number of items
+        // sent, 0 for an empty feed or -1 when the channel failed.
+        private void ReportFinish(int index, int sent)
+        {
+            if (_CheckStatus != null)
+                _CheckStatus.FinishChannel(index, sent);
+        }
     }
 }
